Index and ContractTypeMiniSpinoff quotes carry a contract high and low but never the dates on which they were set, because those dates are kept for options only. Those two types should get both dates as options do, so the range can be read in context. Other types should stay as they are.

Fields 157 and 159 carry the contract high date and contract low date, and both cases accept them only when the security type is OPTION. The comment above them says that ContractHigh and ContractLow are also filled for INDEX and ContractTypeMiniSpinoff, so those types end up with a range that has no dates. The cause is simply that the date checks are narrower than the price checks: the value arrives, matches its case and is dropped.

I widen both conditions to the three types that already hold a contract range. Removing the type check altogether would be shorter, but a FUTURE or COMMON quote would then start to show a contract date, and by that same comment these are not among the types with a contract range. The date stays the raw field string, as it is for options and for YearLowDate just above, so whoever reads the property meets one format. The comment becomes false with this change, so it has to be rewritten to state the new rule.

Take an INDEX quote that receives field 157 with the text 2024-03-28. Under the present check ContractHighDate keeps whatever it held before; under the new one it becomes 2024-03-28. An OPTION quote stores 2024-03-28 both ways, and a FUTURE quote ignores it both ways. An empty value on an INDEX quote is now stored as it comes, which is already how options behave, so I add no special handling.

The real-time path calls UpdateSecurityData with just the quote and the field, and neither signature nor call needs to change. It still has to be checked that the subscriptions for these two types request 157 and 159; if they do not, the dates just stay unset. A test should feed both fields to an INDEX, a ContractTypeMiniSpinoff and an OPTION quote and expect both dates, then feed them to a FUTURE quote and expect neither. Checking high and low separately guards against widening only one of them.

@@ -169,17 +169,22 @@
                     case 151:
                         quote.YearLowDate = GetActivFieldValue(field);
                         break;
-                    // Contract high and low dates are kept only for OPTION. ContractHigh and
-                    // ContractLow themselves are also filled for INDEX and
-                    // ContractTypeMiniSpinoff, so those types get a contract range without dates.
+                    // Contract high and low dates are kept as raw strings for the same types that
+                    // receive ContractHigh and ContractLow: OPTION, INDEX and
+                    // ContractTypeMiniSpinoff. For any other type the date is ignored.
                     case 157:
-                        if (quote.Security.Type == SecurityType.OPTION)
+                        if (quote.Security.Type == SecurityType.OPTION
+                            || quote.Security.Type == SecurityType.INDEX
+                            || quote.Security.Type == (SecurityType)ContractTypeMiniSpinoff)
                         {
                             quote.ContractHighDate = GetActivFieldValue(field);
                         }
                         break;
+                    // The low date is accepted for the same three types as the high date in 157.
                     case 159:
-                        if (quote.Security.Type == SecurityType.OPTION)
+                        if (quote.Security.Type == SecurityType.OPTION
+                            || quote.Security.Type == SecurityType.INDEX
+                            || quote.Security.Type == (SecurityType)ContractTypeMiniSpinoff)
                         {
                             quote.ContractLowDate = GetActivFieldValue(field);
                         }
